Rework how the wheel turns and stops so both spin directions behave alike. When a clockwise spin is told to stop, the wheel can make one or two needless full turns before slowing, depending on where it is; counter-clockwise spins do not. Both should start slowing at the first suitable pass. Designers who want a longer run-out should be able to ask for extra full turns per wheel, with none by default. The turning code is also repeated through every phase and should be kept in one place. Landing wedge, ramp, slowdown and settle must otherwise feel the same.

The stop logic works out a target angle and a point wheelStopAnglePad degrees short of it, measured against the spin, where slowing begins. It then shifts both by whole turns until that point lies ahead of the wheel. The shift is where the two directions part ways: the loop condition multiplies targetStopAngle by direction but compares the result with a bare newAngle. For a positive direction the missing factor is one and nothing goes wrong. For a negative direction the comparison mixes a mirrored angle with an unmirrored one.

The glide loop directly below shows what was meant, since it multiplies both newAngle and targetStopAngle by direction. So the intent to support clockwise spins is already there, and one condition fails to follow it. Clockwise spins are also a real case in this program: the bonus purchase wheel sets rampUpTargetAngle to -87, which ramps the wheel towards negative angles.

Take the wheel at z 200 with a target of 113 and a pad of 90. Counter-clockwise, the slowing point is 23, one turn takes it to 383, and the target becomes 473. Clockwise, the slowing point is 203. The present condition compares -203 with 200 and takes a turn to -157, then compares 157 with 200 and takes another to -517. The wheel glides 717 degrees before it begins to slow. Measured properly, -157 is already ahead of a clockwise wheel at 200, so the glide should be 357 degrees.

The excess depends on where the wheel happens to be. With the same numbers but z 300, a slowing point of 203 is already ahead of a clockwise wheel and needs no turn at all, yet the present loop still goes to -517, two full turns too far. The wheel lands on the right wedge because only whole turns are added, which makes the fault easy to miss: it shows as a stop that is sometimes brisk and sometimes drawn out.

The smallest repair is to multiply newAngle by direction in that condition. I would rather compute the count of turns directly. The degrees by which the slowing point trails the wheel, signed along the spin, are divided by 360 and rounded up, with zero when the point is already level or ahead. One number then shifts targetAngle and targetStopAngle together, and it is a natural place to add turns that somebody asks for on purpose.

That second part matters because some wheels may have come to look right with the accidental turns. Removing them without offering a replacement would take away a longer run-out with no way to get it back. A public inspector field, extraStopTurns, defaults to zero and adds that many full turns in the spin direction. In the clockwise example at z 200, setting it to 1 moves the slowing point from -157 to -517, exactly the distance the wheel covers today, but now by choice and regardless of the starting angle.

A negative value in that field would drag the slowing point behind the wheel, and the glide would be skipped. I clamp it at zero where it is used, so a mistyped inspector value means no extra turns. The field is an int because anything other than whole turns would land on a different wedge.

For counter-clockwise spins the result has to stay as it is. The old loop adds a turn while the slowing point is strictly behind the wheel and stops once it is level. Rounding up agrees: 177 degrees behind gives one turn, exactly 360 behind gives one turn and a level point, and zero behind gives none. At z 200 the slowing point is still 383 and the target still 473.

The rest of the work is about keeping motion in one place. The constant phase, the glide and the slowdown each advance currentAngle, rebuild the euler vector and store lastTime, and the last two also advance newAngle by a separately written copy of the same product. A helper that turns the wheel for a given elapsed time and returns the degrees moved covers all three. The stop code adds the returned step to newAngle, so the two tallies cannot drift apart.

I keep the elapsed time as an argument because the callers measure it differently: the constant phase and the glide use the time since lastTime, while the slowdown uses Time.deltaTime. Those normally agree from frame to frame, but forcing one choice on all of them is a timing change nobody needs. The helper records lastTime after moving, as each loop does now, so the settle that follows still starts from a fresh time.

The ramp and the settle share another pattern: create a tween on currentAngle, set the ease, pause it, and step it by hand. I put creation and stepping into two small helpers. The delicate detail is that lastTime is not advanced on the step that completes the tween, because the ramp's exit velocity is measured from that final step. The condition and its explanation move together into the stepping helper. The ramp still records lastAngle before each step.

I leave the loops themselves in the coroutines instead of hiding them in a nested one. A nested StartCoroutine could change which frame the following code runs on, and the ramp needs lastAngle captured between steps. The helpers are private, so existing subclasses gain nothing they have to implement. The purchase wheel's core has its own SpinHelper and its own settle timing, so it probably replaces the stop as well; whether it carries the same comparison has to be checked separately.

What a caller can notice is limited: clockwise stops through this method begin slowing sooner when the old condition added turns, targetAngle holds the nearer value during that time, and the new inspector setting exists. The flipper reads the wheel's angle while it moves, and that still changes frame by frame at the same rate. Wheels with saved scenes pick up the zero default.

A test should put a clockwise wheel at z 300 with a target near 113 and a pad of 90, and check that it begins slowing near 203 rather than -517. The same case from z 200 should reach -157, and a counter-clockwise one should still reach 383. Asking for two extra turns there should give 1103, and a negative request should match zero. Any random variation in the landing angle needs fixing or a tolerance, because it can tip a case close to the wheel's position into one more turn.

@@ -38,6 +38,7 @@
 	public int wheelSections = 10;					// How many divisions (or "wedges" or "cards") there are.
 	public float wheelStopAnglePad = 90f; 			// Max number of degrees this wheel could move before it runs out of speed and starts evening out with target. 
 	public float excessVelocityScale = 1f;			// If we overshoot our target angle, we use this to slow down and stop rotation in time
+	public int extraStopTurns = 0;					// Full turns to add, in the spin direction, between a stop request and the slowdown. Negative counts as 0.
 
 	protected float _currentAngle = 0; 				// The angle of the wheel. All these vars are used for the actual GoSpline tweening.
 	public float currentAngle
@@ -156,7 +157,7 @@
 
 		yield return StartCoroutine(BuildDecor());
 
-		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, wheelStartOffsetAngle);
+		ShowWheelAngle(wheelStartOffsetAngle);
 	}
 
 	public GameObject GetWedge(int i)
@@ -196,6 +197,62 @@
 		return isSpinning;
 	}
 	
+
+
+	// MOTION //
+
+	//shows the wheel at the given z rotation, x and y stay as they are
+	private void ShowWheelAngle(float zAngle)
+	{
+		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, zAngle);
+	}
+
+	//turns the wheel at rotationalVelocity for the elapsed seconds
+	//returns the signed degrees it moved, so a caller can keep its own tally in step
+	private float TurnWheel(float elapsed)
+	{
+		float step = rotationalVelocity * elapsed;
+
+		currentAngle += step;
+		ShowWheelAngle(currentAngle + offsetAngle);
+		lastTime = Time.time;
+
+		return step;
+	}
+
+	//creates a tween that takes currentAngle to toAngle
+	private GoTween CreateAngleTween(float duration, float toAngle, GoEaseType easeType)
+	{
+		GoTween angleTween = Go.to(this, duration, new GoTweenConfig().floatProp("currentAngle", toAngle, false));
+		angleTween.easeType = easeType;
+		// Paused so GoKit does not advance it; StepAngleTween steps it by real elapsed time each
+		// frame.
+		angleTween.pause();
+		return angleTween;
+	}
+
+	//advances a tween made by CreateAngleTween by one frame and shows the result
+	private void StepAngleTween(GoTween angleTween)
+	{
+		angleTween.update(Time.time - lastTime);
+		ShowWheelAngle(currentAngle + offsetAngle);
+
+		// When the tween completes, lastTime stays at the previous frame, so the ramp can
+		// measure its exit velocity over that final step.
+		if (angleTween.completedIterations == 0)
+		{
+			lastTime = Time.time;
+		}
+	}
+
+	//how many full turns in the spin direction bring angle level with, or ahead of, fromAngle
+	//direction is 1 for counter-clockwise and -1 for clockwise
+	private int TurnsToReach(float angle, float fromAngle, float direction)
+	{
+		float degreesBehind = (fromAngle - angle) * direction;
+		return (degreesBehind > 0f) ? Mathf.CeilToInt(degreesBehind / 360f) : 0;
+	}
+
 
 
 	// SPIN /STOP //
@@ -231,26 +288,14 @@
 		
 		// We're going to use GoKit to control the speed ramping up of the wheel
 		currentAngle = 0;
-		GoTween rampUpTween = Go.to(this, rampUpTime, new GoTweenConfig().floatProp("currentAngle", lastAngle + rampUpTargetAngle - offsetAngle, false));
 		// BackIn dips backwards before accelerating forward.
-		rampUpTween.easeType = GoEaseType.BackIn;
-		// Paused so GoKit does not advance it; the loop below steps it by real elapsed time each
-		// frame.
-		rampUpTween.pause();
+		GoTween rampUpTween = CreateAngleTween(rampUpTime, lastAngle + rampUpTargetAngle - offsetAngle, GoEaseType.BackIn);
 		
 		while(rampUpTween.completedIterations == 0)
 		{
+			// Kept from before each step, so the velocity below measures the final one.
 			lastAngle = currentAngle + offsetAngle;
-			rampUpTween.update(Time.time - lastTime);
-
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, currentAngle + offsetAngle);
-
-			// When the tween completes, lastTime stays at the previous frame, so the velocity
-			// below measures that final step.
-			if (rampUpTween.completedIterations == 0)
-			{
-				lastTime = Time.time;
-			}
+			StepAngleTween(rampUpTween);
 			yield return null;
 		}
 		if (rampUpTween != null)
@@ -266,9 +311,7 @@
 		// Now spin the wheel at that constant rate until we're told to stop
 		while (! stopping)
 		{
-			currentAngle += rotationalVelocity * (Time.time - lastTime);
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, currentAngle + offsetAngle);
-			lastTime = Time.time;
+			TurnWheel(Time.time - lastTime);
 			yield return null;
 		}
 	}
@@ -302,25 +345,19 @@
 		// Deceleration begins wheelStopAnglePad degrees before the target.
 		float targetStopAngle = targetAngle - wheelStopAnglePad * direction;
 		
-		// Whole turns are added until the deceleration start lies ahead of the wheel. At z 200, a
-		// 113 target and a 90 pad give a start of 23, which moves to 383 with the target at 473.
-		while ((targetStopAngle) * direction < newAngle)
-		{
-			targetAngle += 360f*direction;
-			targetStopAngle += 360f*direction;
-		}
+		// Whole turns in the spin direction put the deceleration start ahead of the wheel, plus
+		// any extra turns asked for. At z 200 with a 113 target and a 90 pad, a counter-clockwise
+		// start moves from 23 to 383 (target 473), and a clockwise one from 203 to -157 (target
+		// -247).
+		int turns = TurnsToReach(targetStopAngle, newAngle, direction) + Mathf.Max(0, extraStopTurns);
+		targetAngle += 360f * turns * direction;
+		targetStopAngle += 360f * turns * direction;
 
 		// newAngle follows the wheel in the same unwrapped space as targetAngle, and currentAngle
 		// moves by the same amount.
 		while (newAngle * direction < (targetStopAngle)* direction)
 		{
-			currentAngle = currentAngle + rotationalVelocity * (Time.time - lastTime);	
-			
-			newAngle += rotationalVelocity * (Time.time - lastTime);
-			
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, currentAngle + offsetAngle);
-
-			lastTime = Time.time;
+			newAngle += TurnWheel(Time.time - lastTime);
 			yield return null;
 		}
 		
@@ -341,14 +378,8 @@
 			{
 				rotationalVelocity = initialVelocity;
 			}
-			currentAngle += rotationalVelocity * Time.deltaTime;
-			newAngle += rotationalVelocity * Time.deltaTime;
-			
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, currentAngle + offsetAngle);
-			
+			newAngle += TurnWheel(Time.deltaTime);
 			deltaAngle = (targetAngle - newAngle) * direction;
-			
-			lastTime = Time.time;
 		
 			yield return null;
 			
@@ -379,20 +410,11 @@
 		
 		// BounceInOut makes the wheel bob against the flipper as it settles. Like the ramp, the
 		// tween is stepped by hand.
-		GoTween rampUpTween = Go.to(this, timeGiven, new GoTweenConfig().floatProp("currentAngle", targetAngle - offsetAngle, false));
-		rampUpTween.easeType = GoEaseType.BounceInOut;
-		rampUpTween.pause();
+		GoTween rampUpTween = CreateAngleTween(timeGiven, targetAngle - offsetAngle, GoEaseType.BounceInOut);
 		
 		while(rampUpTween.completedIterations == 0)
 		{
-
-			rampUpTween.update(Time.time - lastTime);
-
-			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, currentAngle + offsetAngle);
-			if (rampUpTween.completedIterations == 0)
-			{
-				lastTime = Time.time;
-			}
+			StepAngleTween(rampUpTween);
 			yield return null;
 		}
 
